The movement form's view model spells out every bindable value by hand: the three combo lists and their selections, the amount, the date and the description. Each one repeats the same backing field, getter and setter boilerplate. Adding or renaming a field of the form means copying that pattern again, and a slip between a field and its property is easy to miss.

The class already uses the MVVM toolkit and is declared partial. These properties should be declared the way the toolkit intends. Bindings, the tests and the main window must keep seeing the same property names and change notifications.

The class holds nine bindable properties. Three are `ObservableCollection` lists for the combo boxes. Three hold the selected department, movement type and concept. One each holds the amount, the date and the description. Every one follows the same shape: a private field, a blank line, a public property, and a body whose getter returns the field and whose setter calls `SetProperty(ref field, value)`. None of them adds validation, dependent notifications or side effects. The nine blocks are the same code with different types and names, and together they make up most of the property region.

The class is already `partial` and already imports `CommunityToolkit.Mvvm.ComponentModel`, which provides the `[ObservableProperty]` source generator. That generator writes exactly this getter and `SetProperty`-style setter from an annotated private field. The `SetProperty(ref _x, value)` calls match the `ObservableObject` helper, so `ViewModelBase` probably derives from `ObservableObject`. That is the requirement for the generator to run. If it turns out not to, the build fails loudly instead of misbehaving, so the assumption is cheap to check. I will replace each hand-written property with an annotated field and let the generator produce the public member.

Naming is the one thing to watch. The generator derives the property name from the field name by stripping a leading underscore and capitalising the next letter. For `_tipoMovimientos`, `_tipoMovimientoSelecionado`, `_conceptos`, `_conceptoSeleccionado`, `_montoDecimal`, `_fechaMov` and `_descripcion` this yields `TipoMovimientos`, `TipoMovimientoSelecionado`, `Conceptos`, `ConceptoSeleccionado`, `MontoDecimal`, `FechaMov` and `Descripcion`, which are the current public names, misspelled `Selecionado` included. Those fields can stay as they are.

The two department fields are the exception. `_depart_Trabajos` would generate `Depart_Trabajos` and `_depart_TrabajoSeleccionado` would generate `Depart_TrabajoSeleccionado`, which would break the view bindings. The main window and the tests rely on this class as well: the tests cast a window's `DataContext` to it and most likely set the selections and amount by name. So I rename those two private fields to `_departTrabajos` and `_departTrabajoSeleccionado`, which produce `DepartTrabajos` and `DepartTrabajoSeleccionado`. The fields are private and nothing else in the class touches them. `CargarListasDesplegables` and `GuardarDatos` go through the properties, so the rename stays local. That also matters because the toolkit warns when an annotated field is assigned directly, since doing so skips notification. The existing code never does that.

I considered the other thing the toolkit suggests: turning `Salir` and `GuardarDatos` into `[RelayCommand]` methods. I am leaving them alone. The generator would name the save command `GuardarDatosCommand`, not `GuardarDatosAsyncCommand`, and the view binds to the latter. Keeping the two explicit command properties preserves that name with no risk. I also leave `GuardarDatos` as it is. The goal here is only the property boilerplate, and that method's behaviour must not move.

Behaviour should be identical. The generated setter compares old and new values with `EqualityComparer<T>.Default`, raises `PropertyChanging`, assigns, then raises `PropertyChanged` with the property name. That is what `ObservableObject.SetProperty` does today. Take a test that sets `MontoDecimal` to 6450 on a fresh instance. Today one `PropertyChanged` with name "MontoDecimal" fires and the getter returns 6450. Setting 6450 again fires nothing because the values are equal. With the generated property the same two calls give the same single notification and the same silence. Setting `FechaMov` to 2025-11-06 works the same way, and `GuardarDatos` still reads `FechaMov.DateTime` from the property.

The defaults do not change either. The constructor's doc comment says `FechaMov` starts at the `DateTimeOffset` default and `MontoDecimal` at zero. The fields keep no initialisers, so that comment stays true. The lists are still null until the async load in `CargarListasDesplegables` assigns them through the properties. The combo boxes still receive one change notification per list once the repository answers.

The doc comment that now sits on `DepartTrabajoSeleccionado` says the property name must match the binding in the view. Once the property is generated, that warning belongs on the field, and it has to say that the generated name is what matters. Otherwise a later maintainer could rename the field and silently break the binding. I will reword it to name the generated property. The section comments such as "Valor inicial del NumericUpDown" still describe the fields below them, so they stay.

For tests, the existing UI tests already exercise the properties by name through the window's data context, so they cover the rename risk. A focused check would set `DepartTrabajoSeleccionado`, `TipoMovimientoSelecionado` and `ConceptoSeleccionado`. It would record the `PropertyChanged` names and assert that they are exactly those three strings. That pins both the names and the notifications.

Nullability warnings on the non-nullable reference fields are the same as today, because the fields were already non-nullable and uninitialised. The generated properties keep those types, so no caller sees a different signature.

@@ -96,83 +96,38 @@
         // ----------------------------------------------
 
         // 🟢 Listas para los ComboBoxes (CARGADAS INDIRECTAMENTA POR EL CONSTRUCTOR DE ARRIBA)
-        private ObservableCollection<DepartTrabajo> _depart_Trabajos;
-
-        public ObservableCollection<DepartTrabajo> DepartTrabajos
-        {
-            get => _depart_Trabajos;
-            set => SetProperty(ref _depart_Trabajos, value);
-        }
-
-        private DepartTrabajo _depart_TrabajoSeleccionado;
+        [ObservableProperty]
+        private ObservableCollection<DepartTrabajo> _departTrabajos;
 
         /// <summary>
-        /// The name of this property must match the binding in the view.
+        /// The generated DepartTrabajoSeleccionado property must match the binding in the view.
         /// </summary>
-        public DepartTrabajo DepartTrabajoSeleccionado
-        {
-            get => _depart_TrabajoSeleccionado;
-            set => SetProperty(ref _depart_TrabajoSeleccionado, value);
-        }
+        [ObservableProperty]
+        private DepartTrabajo _departTrabajoSeleccionado;
 
+        [ObservableProperty]
         private ObservableCollection<TipoMovimiento> _tipoMovimientos;
 
-        public ObservableCollection<TipoMovimiento> TipoMovimientos
-        {
-            get => _tipoMovimientos;
-            set => SetProperty(ref _tipoMovimientos, value);
-        }
-
+        [ObservableProperty]
         private TipoMovimiento _tipoMovimientoSelecionado;
 
-        public TipoMovimiento TipoMovimientoSelecionado
-        {
-            get => _tipoMovimientoSelecionado;
-            set => SetProperty(ref _tipoMovimientoSelecionado, value);
-        }
-
+        [ObservableProperty]
         private ObservableCollection<Concepto> _conceptos;
 
-        public ObservableCollection<Concepto> Conceptos
-        {
-            get => _conceptos;
-            set => SetProperty(ref _conceptos, value);
-        }
-
+        [ObservableProperty]
         private Concepto _conceptoSeleccionado;
 
-        public Concepto ConceptoSeleccionado
-        {
-            get => _conceptoSeleccionado;
-            set => SetProperty(ref _conceptoSeleccionado, value);
-        }
-
         // 🟢 Valor inicial del NumericUpDown
+        [ObservableProperty]
         private decimal _montoDecimal;
 
-        public decimal MontoDecimal
-        {
-            get { return _montoDecimal; }
-            set { SetProperty(ref _montoDecimal, value); }
-        }
-
         // 🟢 Fecha inicial del DatePicker
+        [ObservableProperty]
         private DateTimeOffset _fechaMov;
 
-        public DateTimeOffset FechaMov
-        {
-            get { return _fechaMov; }
-            set { SetProperty(ref _fechaMov, value); }
-        }
-
         // 🟢 Valor inicial del TextBox
+        [ObservableProperty]
         private string _descripcion;
-
-        public string Descripcion
-        {
-            get => _descripcion;
-            set { SetProperty(ref _descripcion, value); }
-        }
 
         // ----------------------------------------------
         // 🔷 COMANDOS
